Bundle values cannot refer to one another. If a product name, icon directory or list of libraries is needed in several entries, it has to be written out in each one, and again in every locale, so the copies drift apart.

Let a bundle opt in to having `${OTHER_KEY}` inside a value replaced by that key's value, honouring locale and parent fallback, for `getValue` and the typed accessors. It must be off by default. Missing or circular references should become empty text, and an unclosed `${` should stay as written. `getString`, `getObject` and `getDefaultValue` need not expand anything.

Today `getValue(key)` is a pure lookup. It returns an empty string for a null key, goes to `getDefaultValue` when there is no locale bundle, and otherwise asks the locale bundle first. Whatever text it finds goes back to the caller unchanged. Nothing in that path looks inside the text, so one entry has no means of using another.

Take two entries, `APP_NAME` with the value `Planner` and `TITLE` with the value `About ${APP_NAME}`. Under the present lines `getValue("TITLE")` returns `About ${APP_NAME}`, placeholder and all. The only way to get `About Planner` is to type the product name into `TITLE`, and to do so again in each translation. Callers already use these bundles for dialog titles, icon paths and default library lists, which are just the kinds of value that share pieces.

The header comment says every typed accessor goes through `getValue(key)` and then parses, splits, formats or resolves the text. That makes `getValue(key)` the right place for expansion: done there, a number, a list or a resource path built from a reference works with no change to the accessor that reads it. Doing it separately in each accessor would repeat the same step and invite one of them to miss it.

It has to be a choice per bundle, off by default. A value that contains `${` today is returned literally, and some value somewhere may probably rely on that, for instance as a fragment of a template for another tool. So I add a boolean field, `expandReferences`, with a getter and setter. With the field false, `getValue` returns the looked-up text straight away, and existing callers get what they get now.

To expand, I need the unexpanded lookup as a separate step. I keep the existing body as it is under a private name, `lookupValue`, and let `getValue` call it and then expand when asked. The recursive helper, `expandValue`, uses `lookupValue` for each referenced key, so a reference gets the same order as a direct lookup: the locale bundle first, then the parent. A translated `APP_NAME` is therefore picked up by a `TITLE` that exists only in the root bundle, which is most of the benefit.

Following the example with the option on, `expandValue` finds `${` at index 6 and the closing brace at index 16. It appends `About `, takes the name `APP_NAME`, looks it up, appends `Planner`, and carries on from index 17, which is the end of the text. The result is `About Planner`. A value with no `${` in it returns at the first check without building anything.

Circular references need care, since the helper calls itself. I pass along a set of the keys currently being expanded, starting with the key the caller asked for. If `A` is `x${B}` and `B` is `y${A}`, then `getValue("A")` gives `x`, then `y`, then meets `A` again, finds it already in the set and adds nothing, so the answer is `xy`. Each name leaves the set once its text is appended, so a value that mentions the same key twice in a row still gets it both times.

For a reference to a key that does not exist I considered leaving the placeholder in place, so that a typing mistake shows up. However, the class already answers a missing key with an empty string, and `lookupValue` cannot tell a missing key from an empty one. Treating both as empty text follows the existing rule and avoids inventing a second one. An unclosed `${` is a different matter: there is no name to look up, so the rest of the text is kept as written.

Formatted values deserve a thought, because `MessageFormat` uses braces too. The array overload takes the key's value as its pattern, and a malformed pattern yields an empty string, so `${APP_NAME}` inside a pattern is probably rejected today because `APP_NAME` is not an argument number. With expansion on, the reference is already gone by the time the text serves as a pattern, and `{0}` is untouched because it has no dollar sign before it. Arguments are filled in afterwards, so an argument that happens to contain `${` is never expanded. I record that in the overload's comment.

One consequence is that referenced text becomes part of the pattern. An apostrophe in the referenced value is subject to the usual `MessageFormat` quoting, as it would be if typed into the pattern directly. I think that is the least surprising outcome.

Nesting is the other delicate point. `setGrandParent` builds a wrapper around the old parent and the new fallback. The wrapper's field stays false, so it hands back text with the references still in it and the outer bundle resolves them against its whole chain. If the wrapper expanded too, it would search only the two bundles it holds and turn a reference to a key known only to the outer locale bundle into empty text. I leave the wrapper alone and say why in the comment there. By the same reasoning the setter does not push the option down: a nested bundle that has switched it on for itself resolves references against its own keys.

`getDefaultValue` is public, and it is also the second half of the lookup, so it has to keep returning text without expanding it. If it expanded, references in parent values would be resolved before `getValue` could apply the locale bundle or track circular ones. Its comment now says so. Standard lookups through `getString` and `getObject` do not go through `getValue` on this instance, so they are unaffected, and the setter's comment tells the reader that.

I leave out an escape for a literal `${NAME}` in a bundle that has the option on. A doubled dollar sign would be the obvious form, but it clashes with text such as a price written as a dollar sign followed by a reference. A bundle that needs such literals can keep the option off.

A test should pin down the default first: with the option untouched, `getValue("TITLE")` still returns `About ${APP_NAME}`. With it on, the test should cover the simple case, a root-only value that refers to a key overridden in the locale bundle, a missing key, the `A` and `B` cycle giving `xy`, a key used twice, and text ending in an unclosed `${`. One formatted value with both a reference and `{0}`, and one reference from a grandparent value to a key in the outer bundle, would cover the two interactions most likely to break later.

@@ -4,9 +4,10 @@
  * Construction finds the fallback bundle by trying a short list of class loaders in order.
  * setLocale then loads the locale bundle the same way and rejects it when its locale does not
  * match the request. Every typed accessor goes through getValue(key), which turns absent keys into
- * an empty string, and then parses, splits, formats or resolves that text. Instances can be nested
- * as each other's parent, and getValue, setLocale and setGrandParent recurse down the chain when
- * they meet one.
+ * an empty string, and then parses, splits, formats or resolves that text. When expandReferences
+ * is on, getValue(key) also replaces each ${OTHER_KEY} in the text with the value of that key, so
+ * the typed accessors see the expanded text. Instances can be nested as each other's parent, and
+ * getValue, setLocale and setGrandParent recurse down the chain when they meet one.
  */
 namespace es.quatavan.welvinia.renvilor.properties
 {
@@ -44,6 +45,22 @@
         protected internal global::java.lang.ClassLoader[] loaders;
         
         /// <summary>
+        /// Text that opens a reference to another key inside a value.
+        /// </summary>
+        private const string REFERENCE_START = "${";
+        
+        /// <summary>
+        /// Text that closes a reference opened by REFERENCE_START.
+        /// </summary>
+        private const string REFERENCE_END = "}";
+        
+        /// <summary>
+        /// Whether getValue replaces ${OTHER_KEY} references; off unless setExpandReferences turns
+        /// it on, so values are normally returned as written.
+        /// </summary>
+        protected internal global::System.Boolean expandReferences;
+        
+        /// <summary>
         /// Derives the base name from the class name, so a class a.b.C reads bundles under
         /// resources/a/b/C, and loads no locale bundle.
         /// </summary>
@@ -87,11 +104,30 @@
         }
         
         /// <summary>
+        /// Gives the text lookupValue finds, so a null or missing key gives an empty string rather
+        /// than an exception. When expandReferences is on, the references in that text are replaced
+        /// too: with APP_NAME "Planner", a value "About ${APP_NAME}" gives "About Planner".
+        /// </summary>
+        public virtual string getValue(string key)
+        {
+            string value = this.lookupValue(key);
+            if (!this.expandReferences)
+            {
+                return value;
+            }
+            // The requested key counts as open from the start, so a value that refers to itself
+            // ends there.
+            global::java.util.HashSet openKeys = new global::java.util.HashSet();
+            openKeys.add(key);
+            return this.expandValue(value, openKeys);
+        }
+        
+        /// <summary>
         /// Looks in RBLocale first and falls back to getDefaultValue, which searches parent; a null
-        /// key or a key found in neither gives an empty string, so callers get text rather than an
-        /// exception for a missing key.
-        /// </summary>
-        public virtual string getValue(string key)
+        /// key or a key found in neither gives an empty string. This instance expands no references
+        /// here.
+        /// </summary>
+        private string lookupValue(string key)
         {
             if (key == null)
             {
@@ -171,7 +207,8 @@
         /// <summary>
         /// Uses the key's value as a MessageFormat pattern, so a value "Hello {0}" with argument
         /// "Ann" gives "Hello Ann". A malformed pattern or an argument the pattern can't format
-        /// yields an empty string.
+        /// yields an empty string. References are expanded before the text is used as a pattern, so
+        /// an argument that contains ${ is inserted as it is.
         /// </summary>
         public virtual string getValue(string key, object[] arguments)
         {
@@ -217,7 +254,9 @@
             else
             {
                 // The protected constructor leaves baseName null, so later setLocale calls on this
-                // wrapper pass straight through to grandParent without reloading.
+                // wrapper pass straight through to grandParent without reloading. Its
+                // expandReferences stays off, so references reach the outer bundle unexpanded and
+                // are resolved against the whole chain, not only the two bundles held here.
                 DoubleResourceBundle bundle = new DoubleResourceBundle();
                 bundle.setParent(grandParent);
                 bundle.setLocaleResource(this.parent);
@@ -344,6 +383,61 @@
             return global::java.util.Collections.enumeration(this.keySet());
         }
         
+        public virtual global::System.Boolean isExpandReferences()
+        {
+            return this.expandReferences;
+        }
+        
+        /// <summary>
+        /// Switches the replacement of ${OTHER_KEY} references in getValue and the typed accessors.
+        /// It applies from the next lookup and to this instance only: a nested instance with the
+        /// option on resolves references against its own keys. getString, getObject and
+        /// getDefaultValue never expand on behalf of this instance.
+        /// </summary>
+        public virtual void setExpandReferences(global::System.Boolean expandReferences)
+        {
+            this.expandReferences = expandReferences;
+        }
+        
+        /// <summary>
+        /// Replaces every ${OTHER_KEY} in text with the expanded value of that key. A missing key
+        /// gives empty text, as does a key listed in openKeys, whose expansion is still under way:
+        /// with A "x${B}" and B "y${A}", A gives "xy". An unclosed ${ is kept as written.
+        /// </summary>
+        private string expandValue(string text, global::java.util.HashSet openKeys)
+        {
+            int start = text.IndexOf(REFERENCE_START, global::System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return text;
+            }
+            global::java.lang.StringBuilder result = new global::java.lang.StringBuilder();
+            int position = 0;
+            while (start >= 0)
+            {
+                int nameStart = start + REFERENCE_START.Length;
+                int end = text.IndexOf(REFERENCE_END, nameStart, global::System.StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                result.append(text.Substring(position, start - position));
+                string name = text.Substring(nameStart, end - nameStart);
+                // add reports false for a key that is already open, which would otherwise recurse
+                // without end.
+                if (openKeys.add(name))
+                {
+                    result.append(this.expandValue(this.lookupValue(name), openKeys));
+                    // Closed again so that a later reference to the same key is expanded as well.
+                    openKeys.remove(name);
+                }
+                position = end + REFERENCE_END.Length;
+                start = text.IndexOf(REFERENCE_START, position, global::System.StringComparison.Ordinal);
+            }
+            result.append(text.Substring(position));
+            return result.toString();
+        }
+        
         public virtual string getBaseName()
         {
             return this.baseName;
@@ -498,7 +592,8 @@
         
         /// <summary>
         /// Searches only parent, with the same empty-string result for a null key, no parent, or a
-        /// missing key; nested instances are asked through getValue.
+        /// missing key; nested instances are asked through getValue. This instance leaves
+        /// references in the text as written, because getValue expands them after the lookup.
         /// </summary>
         public virtual string getDefaultValue(string key)
         {
